A project that already has the status Done or Closed but no date for it cannot be given that date, because keeping the same status changes nothing. The only way is to move it to another status and back, which is roundabout. Callers should be able to ask whether a status lacks its date and to fill it with a date they choose. Given dates and the results of status changes must stay as they are.

`DatesAfterStatus` only fills a date on a real move. When `before` equals `after` it returns `dates` at once, and its comment says outright that even a missing date for that status is not filled. So a project that carries Done with an empty Done date, probably because the status was written without one, stays that way for as long as its status does. The rule for what counts as missing exists, but only as a condition inside the status change: the status has a field from `DateFieldFor`, and that field is null or empty.

I don't want to lift the early return, nor add a flag to it. The sheet view model already calls `DatesAfterStatus` with dates built from its own fields, and if an unchanged status began to stamp today's date, a project finished long ago could quietly get a wrong Done date. Filling late is a separate decision, and the right day is often not today. So I'd offer two members on the record: `IsDateMissingFor`, which answers the question, and `WithMissingDateFor`, which takes the status and whatever date the caller picks. The comment at the early return should point to the second, so the next reader sees that the refusal there is deliberate.

Take dates with Done "" and Closed "", a status of Done before and after, and today as "2024-05-03". Today the result is the same empty pair, and it stays so afterwards. With the new members, `IsDateMissingFor(ParaStatus.Done)` gives true, and `WithMissingDateFor(ParaStatus.Done, "2024-04-30")` gives Done "2024-04-30" and Closed "". If Done already holds "2024-04-12", the question gives false and the fill hands back the record as it is, so a given date is never replaced.

The status change should use the same fill for its last step, otherwise the rule for an empty field lives in two places. One detail matters there: the closing `ReferenceEquals` check decides whether a fresh copy is made, so the fill has to return `this` when nothing is missing and a new record only when it sets a field. It does, so moving into Done with a Done date kept from Review still ends in that comparison just as before. Review has no field of its own, so it is never reported as missing a date, even when Done is empty; that follows from `DateFieldFor`, and I'd say so in the doc comment. The fill also leaves the other date alone, since taking dates away belongs to a status change.

Tests should pin down the fill for Done and for Closed, a given date surviving it, Review reporting nothing missing and coming back unchanged, and the other field staying untouched. One more should hold `DatesAfterStatus` to returning an empty Done date for Done to Done, so that the two paths don't drift together later.

@@ -20,6 +20,25 @@
     };
 
     /// <summary>
+    /// Whether the status has a date of its own that is not given. A status
+    /// without a date of its own, such as Review, never misses one.
+    /// </summary>
+    public bool IsDateMissingFor(ParaStatus status) =>
+        DateFieldFor(status) is { } field && string.IsNullOrEmpty(Get(field));
+
+    /// <summary>
+    /// The dates with the one that belongs to <paramref name="status"/> filled
+    /// in, for a project that has that status but no date for it.
+    ///
+    /// A date that is already given is never replaced, and the date of the other
+    /// status is left alone. When nothing is missing, this same record comes back.
+    /// </summary>
+    /// <param name="status">The status the project has.</param>
+    /// <param name="date">The date to fill in, which need not be today.</param>
+    public StatusDates WithMissingDateFor(ParaStatus status, string date) =>
+        DateFieldFor(status) is { } field && IsDateMissingFor(status) ? With(field, date) : this;
+
+    /// <summary>
     /// What the dates become when the status changes from <paramref name="before"/>
     /// to <paramref name="after"/>.
     ///
@@ -34,7 +53,8 @@
     public static StatusDates DatesAfterStatus(StatusDates dates, ParaStatus before, ParaStatus after, string today)
     {
         // Same status in and out changes nothing, even a missing date for that status is not
-        // filled.
+        // filled. Filling it late is the caller's decision, through WithMissingDateFor, since
+        // today is often not the right day.
         if (before == after)
         {
             return dates;
@@ -48,10 +68,7 @@
         }
         // Only an empty field is filled, so moving back into Done keeps a Done date that Review
         // kept.
-        if (DateFieldFor(after) is { } coming && string.IsNullOrEmpty(result.Get(coming)))
-        {
-            result = result.With(coming, today);
-        }
+        result = result.WithMissingDateFor(after, today);
         // When neither step applied, a fresh copy is returned rather than the same instance, so
         // the result is always a distinct record on a real status change.
         return ReferenceEquals(result, dates) ? dates with { } : result;
